The fishing set zoom lets the player take the finished set before the line and hook are on it. Taking it records the pickup and closes the zoom whatever has been fitted, although the hint only points at the set once both parts are in place. An early attempt should leave the zoom open and tell the player which part is still missing, line first. In the same way, clicking a part that is already fitted should not ask for it again: name the other part if it is missing, otherwise stay quiet. Hints should judge fitted parts by the same recorded progress.

The zoom has three player actions: fit the line, fit the hook, take the set. The header comment says what the first two do: each consumes the held item, fades in its part and checks its gamepoint, or shows a bubble text if the item is not accepted. The third has no condition at all. ItemFishingSet goes straight to checking _gamepointItemSet and then starts the 0.5 second timer, whose comment says the zoom closes and its tool item is destroyed.

So nothing in this method requires the set to be finished. The rule does exist in Hint: the branch that calls Hint("Item_fishing_set") requires both the line gamepoint and the hook gamepoint. The hint therefore treats an unfinished set as not ready, while the action it points to accepts it. Perhaps the scene keeps the pickup unclickable until then, but I would rather have the rule sit in the method that records the result, because an early pickup closes a puzzle whose parts were never used.

Take an example where neither part is fitted and ItemFishingSet runs. Under the present lines _gamepointItemSet is checked at once and the closing callback is queued for half a second later. Under the new lines ShowMissingPart finds LineFitted false, shows _bbtFishingLine and returns true, so the method returns before the gamepoint and before the timer. If the line is on and the hook is not, the same call shows _bbtFishingHook. With both fitted it returns false and the pickup proceeds through the same check and the same delay as today.

I need a notion of "fitted", and there are two candidates. One is a pair of private booleans set in the Use methods, but those would start false whenever the component is created again, so a player who fitted the line, left and came back could be told the line is missing. The other is the gamepoint each step already records. That is the progress the game goes by, and Hint already queries it through Gamepoint.Checked. I take the second, as two small properties, LineFitted and HookFitted.

The properties read _gamepointUseLine and _gamepointUseHook, the serialized names, because those are what the fitting steps record. Hint spells the names out as "zt_fishing_set_use_fishing_line" and "zt_fishing_set_use_fishing_hook" instead. If the gate read one set of names and the hint another, a scene with a different value in a field could hint at a set that cannot be taken, or refuse one that is hinted at. Hence the hint conditions use the same properties. Where the serialized values equal the literals, which is probably the case in the existing scene, every hint comes out as before. That has to be confirmed in the inspector, since an empty or mistyped field would now hold back the pickup.

For the message I considered a new serialized text such as "the set is not ready". It would need a new text entry and a scene change, and until both were done the player would see nothing useful. The two texts already here, _bbtFishingLine and _bbtFishingHook, are what the zoom shows when a part's spot is clicked without the right item, so they presumably describe the missing part. Reusing them works with no scene work and is also more specific than a general refusal.

When both parts are missing, one has to be named first. Hint tests the line before the hook, so ShowMissingPart does too. The hint also requires the relevant item to have been picked up, through gamepoints such as "zt_parcel_item_fishing_set". I do not carry that over: the bubble states what the set lacks, and that is true whether or not the player owns the part yet.

The same state exposes a second oddity in the fitting steps. Their else branches show the text for their own part without looking at whether it is already on. Suppose the line is fitted, the hook is not, and the player clicks the line with an empty cursor. The present lines show _bbtFishingLine and ask for something that is already there. The new lines call ShowMissingPart, which skips the line and shows _bbtFishingHook. With both parts fitted, nothing is shown, since nothing is missing.

The hook step needs slightly more care, because the two branches are not symmetrical. If the hook is missing, clicking its spot without the hook must still show the hook text, even when the line is missing too. Calling ShowMissingPart directly would name the line there and change a reply that is right today. So the hook branch tests HookFitted first and falls through to ShowMissingPart only when the hook is on. For the line no such test is needed, because the line is the first thing ShowMissingPart looks at.

I leave the accepting side of both steps alone. It consumes the item and records the gamepoint, and that is exactly what the new properties depend on. I also leave the "zt_fishing_set_item_fishing_set" condition in Hint as it is, since it asks whether the set has been taken, which is a different question from whether a part is fitted. The public methods keep their names and signatures, so scene handlers bound to them stay valid.

A location test already opens this zoom with OpenTool. It probably fits the line, fits the hook and then takes the set, and in that order it should behave as it does now, assuming a checked gamepoint reads as checked straight away. If it takes the set without fitting the parts first, it relies on the very gap being closed here and has to be brought into order. That is worth checking before anything else.

New test cases should pin down the refusal: with nothing fitted, and again with only one part fitted, ItemFishingSet leaves _gamepointItemSet unchecked and the zoom open after more than half a second, and shows the text of the missing part. With both fitted, the gamepoint is checked and the zoom closes. For the spots, a click on the fitted line without an accepted item shows the hook text while the hook is missing and nothing once it is on, and a click on the empty hook spot shows the hook text even with no line.

@@ -1,8 +1,9 @@
 /*
  * Runs a zoom where a fishing line and a hook are fitted from the inventory and the finished set
  * is then taken. Each Use method consumes the held item when CursorItem accepts the given name,
- * fades in its part and checks its gamepoint; otherwise it shows a bubble text. ItemFishingSet
- * records the pickup and closes the zoom half a second later.
+ * fades in its part and checks its gamepoint; otherwise it shows a bubble text for a part that is
+ * still missing, if there is one. ItemFishingSet refuses an unfinished set and names the missing
+ * part; once both parts are fitted it records the pickup and closes the zoom half a second later.
  */
 using System;
 
@@ -30,6 +31,43 @@
     private ObjectFader _fishHook;
 
     /// <summary>
+    /// True once the line step has recorded its gamepoint.
+    /// </summary>
+    private bool LineFitted
+    {
+        get { return this.Gamepoint.Checked(_gamepointUseLine); }
+    }
+
+    /// <summary>
+    /// True once the hook step has recorded its gamepoint.
+    /// </summary>
+    private bool HookFitted
+    {
+        get { return this.Gamepoint.Checked(_gamepointUseHook); }
+    }
+
+    /// <summary>
+    /// Shows the bubble text of the first part that is not fitted yet, the line before the hook.
+    /// Returns false and shows nothing when both parts are in place.
+    /// </summary>
+    private bool ShowMissingPart()
+    {
+        if (!LineFitted)
+        {
+            UIController.Instance.UIBBTController.ShowBBT(_bbtFishingLine);
+            return true;
+        }
+
+        if (!HookFitted)
+        {
+            UIController.Instance.UIBBTController.ShowBBT(_bbtFishingHook);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The item name comes from the caller, so this serialized handler decides which inventory item
     /// counts as the line.
     /// </summary>
@@ -46,7 +84,8 @@
         }
         else
         {
-            UIController.Instance.UIBBTController.ShowBBT(_bbtFishingLine);
+            // Asks for the line while it is missing, and for the hook once the line is on.
+            ShowMissingPart();
         }
     }
 
@@ -58,14 +97,28 @@
             this.Gamepoint.Check(_gamepointUseHook);
             UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
         }
+        else if (!HookFitted)
+        {
+            // The hook's own spot asks for the hook, even when the line is missing too.
+            UIController.Instance.UIBBTController.ShowBBT(_bbtFishingHook);
+        }
         else
         {
-            UIController.Instance.UIBBTController.ShowBBT(_bbtFishingHook);
+            ShowMissingPart();
         }
     }
 
+    /// <summary>
+    /// Takes the finished set. While a part is missing the zoom stays open and the player is told
+    /// which part to fit.
+    /// </summary>
     public void ItemFishingSet()
     {
+        if (ShowMissingPart())
+        {
+            return;
+        }
+
         this.Gamepoint.Check(_gamepointItemSet);
         // The zoom closes and its tool item is destroyed together in one delayed callback, 0.5 s
         // after the gamepoint is set.
@@ -83,19 +136,19 @@
         {
             // The line hint waits for zt_parcel_item_fishing_set, the default pickup gamepoint in
             // ZT_Parcel_02. The hook hint likewise waits for loc05_1_item_fishing_root.
-            if (!this.Gamepoint.Checked("zt_fishing_set_use_fishing_line") &&
+            if (!LineFitted &&
                 this.Gamepoint.Checked("zt_parcel_item_fishing_set"))
             {
                 UIHintController.Instance.HintInventory("Item_fishing_line", "Use_item_fishing_line");
             }
-            else if (!this.Gamepoint.Checked("zt_fishing_set_use_fishing_hook") &&
+            else if (!HookFitted &&
                      this.Gamepoint.Checked("loc05_1_item_fishing_root"))
             {
                 UIHintController.Instance.HintInventory("Item_fishing_hook", "Use_item_fishing_hook");
             }
             else if (!this.Gamepoint.Checked("zt_fishing_set_item_fishing_set") &&
-                     this.Gamepoint.Checked("zt_fishing_set_use_fishing_line") &&
-                     this.Gamepoint.Checked("zt_fishing_set_use_fishing_hook"))
+                     LineFitted &&
+                     HookFitted)
             {
                 UIHintController.Instance.Hint("Item_fishing_set");
             }
